While an existing price alert is open for editing, every re-read of the user's alerts puts the stored level back into the form, and a level the user has entered but not yet saved disappears without a word. A level the user has entered must survive such a refresh. The screen should also be able to tell that the entry is unsaved, see the stored level, know when that level has changed underneath the entry, and let the user go back to it. A form with no unsaved entry must keep following the stored alert as it does today.

The trouble sits in AlertModify. After the alerts are read again, it looks up the alert whose AlertId matches the form's Id and, when the form is in State.Update, assigns it to PriceAlertCopyForEdit. That setter calls SetAlert on _priceAlertPO, sets Alert, and then overwrites AlertPrice with whatever the form object now carries. Nothing on that path asks whether the user has changed AlertPrice in the meantime.

Take an alert stored at 1.10. The user opens it, enters 1.20 and is about to save when the alerts are re-read for some unrelated reason. The stored level is still 1.10, AlertModify assigns the alert, and AlertPrice goes from 1.20 back to 1.10. If the user doesn't notice, the save probably sends the old level. Price alerts exist to fire at one exact number, so silently swapping that number is about the worst thing this form can do.

The cause is that the view model has no memory of which level it last took from the store. It has AlertPrice, which is what the user sees, and CurrentAlertPrice, which reads _priceAlertPO. I don't want to rely on the latter as the baseline, because the AlertPrice setter may well write through to the form object, in which case the two would always agree. So I keep a separate _storedAlertPrice, recorded in the PriceAlertCopyForEdit setter right after AlertPrice has been assigned. I read it back from AlertPrice and not from the source, so that any rounding done by the property can't make an untouched form look edited.

With that baseline, an unsaved entry is simply State.Update together with AlertPrice differing from _storedAlertPrice. A new alert has no stored counterpart, so the state check keeps it out of all this. A cleared field counts as an entry too: null differs from 1.10, so someone who has emptied the box to type afresh doesn't get the old number pushed back in between.

The obvious shortcut is to skip the refresh altogether while there is an unsaved level. I reject it because the rest of the alert would then go stale: Alert and the form object would keep describing an old version of the stored alert, and the screen could never learn that the stored level had moved. AlertModify therefore still goes through PriceAlertCopyForEdit every time, and only afterwards puts the entered level back. The setter itself keeps its meaning: whoever assigns it hands over an alert and gets its level into the form, which is what opening the screen needs.

Putting the level back means AlertPrice is assigned twice in such a refresh, first the stored value and then the entered one. I accept that on purpose. SetAlert has just replaced the form object's content, and if the AlertPrice setter ignores equal values, leaving AlertPrice alone could leave the form object on the stored level while the screen shows the entered one. Going through both values makes the second assignment a real change whenever the two differ. The cost is a brief extra notification, and it is worth checking on the heads that the text field's cursor doesn't jump noticeably.

Keeping the entry raises a second question: what if the stored level really did change, say from another device? With 1.10 stored and 1.20 entered, a refresh that brings 1.15 gives 1.15 in the form today. Under the new behaviour AlertPrice stays 1.20, StoredAlertPrice reads 1.15 and HasStoredAlertPriceMoved is true, so the screen can warn before the user overwrites a newer level. When the refresh brings 1.10 again, the entry also stays, but the flag remains false because nothing has moved.

That flag has to last across refreshes. A following refresh that again reports 1.15 sees no difference from the previous baseline, yet the user still hasn't dealt with the change, so I carry the earlier value over. It also has to go away after a save. If the user saves 1.20 and the next read returns 1.20, the entry equals the stored level and HasUnsavedAlertPrice is false, so the flag is cleared there. Without that condition a later edit to 1.30 would show a warning about a change that the user made personally.

The user also needs a way back, since the refresh no longer does it by accident. RestoreStoredPriceCommand sets AlertPrice to the stored level and clears the flag, and it can execute only while there is something unsaved. I make it a plain MvxCommand built in the constructor, not another builder like the ones behind create and update, because it touches only this form's state and has no work to await.

The derived values change as the user types, and a button bound to the command has to follow. I listen to the view model's own PropertyChanged and, when AlertPrice is raised, raise the three derived properties and the command's CanExecuteChanged. This relies on AlertPrice raising its own name, which it probably does since the alert views bind to it. The subscription is from the object to itself, so it doesn't prolong its life. The handler raises only other names, so it can't loop. The command is created before subscribing, so the handler never meets a null command.

For the existing callers little moves. AlertModify keeps its name and signature, so the call after a re-read compiles as before, and the Android and iOS screens can go on binding what they bind now. What they notice is that an entered level stays put, plus a few extra notifications. Showing the warning and a restore button is a follow-up in each head.

Tests should pin down an untouched form at 1.10 that follows a refresh to 1.15; an entry of 1.20 that survives both an unchanged and a changed refresh, with the flag false and then true; the flag still true after a second refresh at 1.15; a save that comes back as 1.20 leaving nothing unsaved; a cleared field that stays empty; and the restore command returning to 1.15 and then being disabled.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
@@ -25,6 +26,8 @@
         private readonly IInitializePriceAlertDetailsAction _initializePriceAlertDetailsAction;
         private readonly IPriceAlertPool _priceAlertPool;
         private IPriceAlert _priceAlertCopyForEdit;
+        private decimal? _storedAlertPrice;
+        private bool _storedAlertPriceMoved;
 
         public PriceAlertDetailsViewModel(IPriceAlertPool priceAlertPool,
             IInitializePriceAlertDetailsAction initializePriceAlertDetailsAction,
@@ -39,6 +42,8 @@
             Source = priceAlertPool.PriceAlerts;
             CreateButtonCommand = createPriceAlertCommandBuilder.Get(this);
             UpdateButtonCommand = updatePriceAlertCommandBuilder.Get(this);
+            RestoreStoredPriceCommand = new MvxCommand(RestoreStoredPrice, () => HasUnsavedAlertPrice);
+            PropertyChanged += OnFormPropertyChanged;
         }
 
         /// <summary>
@@ -47,6 +52,11 @@
         public IMvxAsyncCommand CreateButtonCommand { get; }
 
         public IMvxAsyncCommand UpdateButtonCommand { get; }
+
+        /// <summary>
+        /// Drops the level the user entered and puts the stored alert's level back into the form.
+        /// </summary>
+        public IMvxCommand RestoreStoredPriceCommand { get; }
 
         public ScreenBusyHandler BusyHandler { get; }
 
@@ -73,6 +83,21 @@
         public decimal? CurrentAlertPrice => _priceAlertPO.AlertPrice;
 
         /// <summary>
+        /// The edited alert's level as the form last took it, whatever the user has entered since.
+        /// </summary>
+        public decimal? StoredAlertPrice => _storedAlertPrice;
+
+        /// <summary>
+        /// Whether the form holds a level for an existing alert that differs from the stored one.
+        /// </summary>
+        public bool HasUnsavedAlertPrice => _priceAlertPO.State == State.Update && AlertPrice != _storedAlertPrice;
+
+        /// <summary>
+        /// Whether the stored level has changed underneath a level the user has not saved yet.
+        /// </summary>
+        public bool HasStoredAlertPriceMoved => _storedAlertPriceMoved && HasUnsavedAlertPrice;
+
+        /// <summary>
         /// The alert the screen edits: a copy of the stored one, handed to the form.
         /// </summary>
         public IPriceAlert PriceAlertCopyForEdit
@@ -87,7 +112,10 @@
                 _priceAlertPO.SetAlert(value);
                 Alert = value;
                 AlertPrice = _priceAlertPO.AlertPrice;
+                _storedAlertPrice = AlertPrice;
+                _storedAlertPriceMoved = false;
                 RaisePropertyChanged(nameof(PriceAlertCopyForEdit));
+                RaiseEntryStateChanged();
             }
         }
 
@@ -106,13 +134,49 @@
         }
 
         /// <summary>
-        /// The alerts have been read again: the form takes the stored alert's new state.
+        /// The alerts have been read again: the form takes the stored alert's new state,
+        /// but keeps a level the user has entered and not saved yet.
         /// </summary>
         private void AlertModify()
         {
             var alert = _priceAlertPool.PriceAlerts.FirstOrDefault(priceAlert => priceAlert.AlertId == _priceAlertPO.Id);
-            if (alert != null && _priceAlertPO.State == State.Update)
-                PriceAlertCopyForEdit = alert;
+            if (alert == null || _priceAlertPO.State != State.Update)
+                return;
+
+            var keepEntry = HasUnsavedAlertPrice;
+            var enteredPrice = AlertPrice;
+            var previousStoredPrice = _storedAlertPrice;
+            var hadMoved = _storedAlertPriceMoved;
+
+            PriceAlertCopyForEdit = alert;
+            if (!keepEntry)
+                return;
+
+            AlertPrice = enteredPrice;
+            // A saved entry comes back as the stored level: that is no move the user has to hear about.
+            _storedAlertPriceMoved = HasUnsavedAlertPrice && (hadMoved || _storedAlertPrice != previousStoredPrice);
+            RaiseEntryStateChanged();
+        }
+
+        private void RestoreStoredPrice()
+        {
+            AlertPrice = _storedAlertPrice;
+            _storedAlertPriceMoved = false;
+            RaiseEntryStateChanged();
+        }
+
+        private void OnFormPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(AlertPrice))
+                RaiseEntryStateChanged();
+        }
+
+        private void RaiseEntryStateChanged()
+        {
+            RaisePropertyChanged(nameof(StoredAlertPrice));
+            RaisePropertyChanged(nameof(HasUnsavedAlertPrice));
+            RaisePropertyChanged(nameof(HasStoredAlertPriceMoved));
+            RestoreStoredPriceCommand.RaiseCanExecuteChanged();
         }
     }
 }
